The declarations of tab1_var to tab4_var each spell out the same complete, accessible and entered path structure, and only the three property references differ. The repetition hides which variables belong to which tab, and a change to that structure has to be made four times. State the shared structure once, so that each tab shows just its own references. Tab behaviour, registered names and public members must stay exactly as they are.

The four declarations tab1_var_Property to tab4_var_Property each register a CxvTabItemProperty with an object initializer that fills CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths with exactly one string. The only real information in each is the registered name and three "@" references. Everything else is the same text four times, so a reader has to compare the blocks to be sure that no tab departs from the pattern. If the pattern itself ever changes, four places have to change together, and a missed one probably shows up only as a tab with the wrong state.

I give the class one private static method that takes the three references and returns the filled CxvTabItemProperty, and each declaration passes its result to Register. I considered wrapping the Register call as well, which would shorten the declarations further. I prefer to leave Register, the name string and the typeof argument in each declaration, because the name has to match the getter just below it and is easiest to check when the two stand together. I also considered passing bare names and letting the method add the "@" sign. That would save one character per argument and make a search for "@PURETAB1" miss the place where it is used, so the arguments stay complete references.

Taking tab1_var as an example, the present initializer yields one complete path "@PURETAB1", one accessible path "@PURETAB2" and one entered path "@ENTUTAB". With the method, those three strings arrive in that order and go into the same three collections, so the registered object has the same contents. For tab4_var the values are "@UNIFTAB1", "@UNIFTAB2" and "@ENTGTAB" both before and after. Each call builds a new CxvTabItemProperty, so no two tabs share an instance or a path collection, just as now.

The new risk is argument order: all three parameters are strings, so the compiler accepts a swapped pair. I keep the order that the initializers already use, and the parameter names say which path is which. Initialization order is not a concern either, since the method reads no static field and can safely run while the declarations are being initialized. The four fields keep their order, type and visibility. The page's code-behind refers to this class only through typeof for its ViewModelType, and that is unaffected. The summaries above tab2, tab3 and tab4 name the pair and entered path of each tab and remain true.

A test should pin down, for each of the four tabs, the single entry in each of the three collections, because a swap is the one mistake this shape makes easier. Whether a CxvPropertyDeclaration exposes its registered property for such a check still has to be confirmed. If it does not, opening the page and comparing the state of the four tabs for the same inputs covers the same ground.

@@ -237,13 +237,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the tab item for tab1 to tab4 from three "@" references, one per kind of path.
+        /// </summary>
+        private static CxvTabItemProperty CreateInputTabItem(string completePath, string accessiblePath, string enteredPath)
+        {
+            return new CxvTabItemProperty
+            {
+                CompleteDataPaths = { completePath },
+                AccessibleDataPaths = { accessiblePath },
+                EnteredDataPaths = { enteredPath }
+            };
+        }
+
+
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-               "tab1_var", typeof(MMPropEsti_Inp_ViewModel), new CxvTabItemProperty
-               {
-                   CompleteDataPaths = { "@PURETAB1" },
-                   AccessibleDataPaths = { "@PURETAB2" },
-                   EnteredDataPaths = { "@ENTUTAB" }
-               });
+               "tab1_var", typeof(MMPropEsti_Inp_ViewModel), CreateInputTabItem("@PURETAB1", "@PURETAB2", "@ENTUTAB"));
         public object tab1_var
         {
             get { return GetValue(tab1_var_Property); }
@@ -254,12 +263,7 @@
         /// Uses the TDEP pair with ENTT as its entered path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
-               "tab2_var", typeof(MMPropEsti_Inp_ViewModel), new CxvTabItemProperty
-               {
-                   CompleteDataPaths = { "@TDEPTAB1" },
-                   AccessibleDataPaths = { "@TDEPTAB2" },
-                   EnteredDataPaths = { "@ENTTTAB" }
-               });
+               "tab2_var", typeof(MMPropEsti_Inp_ViewModel), CreateInputTabItem("@TDEPTAB1", "@TDEPTAB2", "@ENTTTAB"));
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
@@ -270,12 +274,7 @@
         /// Uses the BIN pair with ENTBIN as its entered path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
-               "tab3_var", typeof(MMPropEsti_Inp_ViewModel), new CxvTabItemProperty
-               {
-                   CompleteDataPaths = { "@BINTAB1" },
-                   AccessibleDataPaths = { "@BINTAB2" },
-                   EnteredDataPaths = { "@ENTBTAB" }
-               });
+               "tab3_var", typeof(MMPropEsti_Inp_ViewModel), CreateInputTabItem("@BINTAB1", "@BINTAB2", "@ENTBTAB"));
         public object tab3_var
         {
             get { return GetValue(tab3_var_Property); }
@@ -286,12 +285,7 @@
         /// Uses the UNIF pair with ENTGRP as its entered path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
-               "tab4_var", typeof(MMPropEsti_Inp_ViewModel), new CxvTabItemProperty
-               {
-                   CompleteDataPaths = { "@UNIFTAB1" },
-                   AccessibleDataPaths = { "@UNIFTAB2" },
-                   EnteredDataPaths = { "@ENTGTAB" }
-               });
+               "tab4_var", typeof(MMPropEsti_Inp_ViewModel), CreateInputTabItem("@UNIFTAB1", "@UNIFTAB2", "@ENTGTAB"));
         public object tab4_var
         {
             get { return GetValue(tab4_var_Property); }
